Once a main ribbon shortcut has been customised, there is no way back to its built-in keys: the defaults are used only when no setting is stored, and are then forgotten. Callers should be able to return one main shortcut, or all of them, to the built-in keys, and to ask what those keys are and whether anything differs from them. Resetting a single shortcut must fail with a readable error if another main shortcut currently holds its built-in keys. A reset that has nothing to change succeeds without re-registering. Startup and loading behave as before.

The built-in keys exist in exactly one place, the table that the static constructor walks while it fills the main list. For each entry the constructor asks the settings store for a saved value and falls back to a new ExcelKeys built from the table only when nothing is saved. After that line runs, the default is gone: if a saved value exists, the default is never even constructed, and if it does not, the default is indistinguishable from a choice the user made.

Take CompareButton, whose table entry is "^C". With nothing saved, the present line yields ^C. With ^k saved, it yields ^k, and nothing in the class afterwards can say that ^C was the built-in choice. A user who regrets ^k has to remember the old combination and type it in again, and a setup form has nothing to ask, so it would need its own copy of the table.

So the need comes down to remembering the defaults, and then offering a way to apply them. For the first part I keep a dictionary from ribbon ID to built-in keys and fill it in the same constructor loop, before the store is consulted. The fallback then uses that same value. For CompareButton with ^k saved, the list still gets ^k, but the dictionary now holds ^C; with nothing saved, both hold ^C. What the main list starts with is the same as today in both cases.

I consider moving the table out into a static field, and decide against it. The loop already visits every entry once, so recording the value there costs a couple of statements and leaves the table and its order alone. A second table in another method would be worse, because the two could drift apart the first time somebody changes a default. One source feeding both uses is the point.

The new dictionary has an initialiser on its declaration, and static field initialisers run before the body of an explicit static constructor, so the Add call in the loop finds it ready. The constructor visits each ID once and already adds it to the main list with Add, so a duplicate ID fails there today and would fail in much the same way afterwards. After the constructor finishes nothing writes to the dictionary, so it needs no further care.

For applying the defaults, TrySetupGroup is the obvious route. It is what TryLoadMainShortcuts already goes through, passing a modified copy of the list together with the live one, and the constructor's comment records that it saves under the same names the constructor reads. A reset that assigns keys directly on the live shortcuts would skip registration and saving, and would leave the live list altered if something failed. Going through the existing path means that a reset survives a restart and that a failure is handled as it is for any other main shortcut change.

That path wants clones, and the loading code already has the expression that makes them. I pull it into a small private helper and let both callers use it, because the rule that the live list must not be touched until setup succeeds is the same rule in both. The loading code keeps its comment, and its list is built by the identical expression, so importing shortcuts does not change, including the rule that a shortcut missing from the stored object keeps its current keys.

Resetting everything is the simpler of the two operations. Every clone takes its built-in keys and the whole list goes to TrySetupGroup in one call. It is tempting to build this as a loop over the single reset, but that is wrong: if two commands have swapped keys, resetting the first alone collides with the second, although the final state is perfectly consistent. Handling the group as one list avoids intermediate states altogether, and also means only one registration pass.

The single reset does need a collision check. Suppose SelectForCompareButton, built in as "^S", has been moved to ^e, and CompareButton has been moved onto ^S. Putting SelectForCompareButton back would leave two main commands on one combination, and one of them would probably stop responding without any notice. So the method looks through the main list for another shortcut already on the wanted keys, and if it finds one it returns false with a message that names both commands and the keys. Nothing has been registered or saved by then. Resetting CompareButton first, to ^C, frees ^S, and the second reset then goes through.

Stealing the keys from the other command, or clearing it, would be the alternative. I prefer refusing, since the user asked about one shortcut and should not lose another as a side effect. The comparison is skipped when the built-in keys are empty, because any number of commands may be without keys and that is no conflict. It also needs no exclusion for the button itself: by that point the method has established that the button is not on its built-in keys, so a match can only be a different command.

Both operations return early with success when there is nothing to change. That avoids re-registering shortcuts with Excel and rewriting settings for no effect. The order matters in the single case: the early return comes before the collision check, so a shortcut already on its built-in keys does not produce an error merely because another one happens to share them. The cost is that a reset is not a way to retry a registration that failed earlier; that is a different job and I leave it alone.

A form offering this needs to know when to enable its button and what to show beside each row, so the built-in keys, the per-button comparison and the question of whether anything is customised are public too. The reset methods use the same checks, so what a form displays and what a reset does cannot disagree. For a button outside the main set the default lookup throws UnexpectedException, just as asking for its shortcut does. The setup form does not offer a reset yet, so somebody still has to wire that in, and the existing callers of MainList, MainShortcut and TrySetupGroup need no change.

Two limits deserve a mention. The collision check covers main shortcuts only; a utility shortcut may hold the same combination, but that is probably equally possible today when a user picks any main key by hand, so it is better settled for both routes together. The check also relies on ExcelKeys comparing by value, which is probably so given that it works as a dictionary key here, but it is worth confirming that a value read back from settings equals one built from the table's text.

Tests should pin down four things. After a customised CompareButton is reset, its keys equal the built-in ones and the other shortcuts keep theirs. With the ^S situation above, the single reset returns false with an error and leaves MainList as it was, while the full reset succeeds and leaves nothing customised. A full reset from a swapped pair also succeeds. A reset on an untouched list returns true with a null error, and MainList still holds the same shortcut instances, which shows that no setup took place.

@@ -6,7 +6,8 @@
  * up each shortcut, records which keys it now owns and releases keys no longer used. When a group
  * fails, TrySetupGroup re-registers the original list. Main shortcuts are stored in two ways: as
  * one JSON object under non-legacy names, and as individual values under legacy names, which the
- * constructor reads back.
+ * constructor reads back. Main shortcuts can also be put back on their built-in defaults, one at
+ * a time or all together; a reset goes through TrySetupGroup like any other change.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// </summary>
         private static Dictionary<RibbonId, MainShortcut>? _mainList;
         /// <summary>
+        /// The built-in keys of every main shortcut, kept apart from the user's choice so that a
+        /// customised shortcut can be reset. Filled by the static constructor and not changed later.
+        /// </summary>
+        private static readonly Dictionary<RibbonId, ExcelKeys> _mainDefaults = new();
+        /// <summary>
         /// For each group, the keys currently registered, mapped to the shortcut that owns them.
         /// SetupCore swaps in a new inner dictionary on every call.
         /// </summary>
@@ -72,9 +78,13 @@
                 (RibbonId.SelectForCompareButton, "^S"),
                 (RibbonId.CompareButton, "^C")})
             {
+                // Remembered even when a setting exists, so that the shortcut can be reset later.
+                var builtInKeys = new ExcelKeys(defaultKeys);
+                _mainDefaults.Add(id, builtInKeys);
+
                 // Reads legacy names such as "ShortcutExplore", the same names TrySetupGroup saves
                 // under. A missing value takes the default from the table above.
-                var keys = store.Load<ExcelKeys?>(GetSettingsKey(id, legacy: true) ) ?? new ExcelKeys(defaultKeys);
+                var keys = store.Load<ExcelKeys?>(GetSettingsKey(id, legacy: true)) ?? builtInKeys;
                 _mainList.Add(id, new MainShortcut(id, keys));
             }
         }
@@ -124,6 +134,27 @@
 
         public static IReadOnlyCollection<MainShortcut> MainList => _mainList!.Values;
 
+        /// <summary>
+        /// The built-in keys for a main button, whatever the user has chosen since. Throws for
+        /// buttons without a main shortcut, as MainShortcut does.
+        /// </summary>
+        public static ExcelKeys DefaultMainKeys(RibbonId button)
+        {
+            if (!_mainDefaults.TryGetValue(button, out var result)) throw new UnexpectedException($"There's no default shortcut for button {button}");
+            return result;
+        }
+
+        public static bool IsMainShortcutDefault(RibbonId button)
+        {
+            return MainShortcut(button).Keys == DefaultMainKeys(button);
+        }
+
+        /// <summary>
+        /// True when at least one main shortcut differs from its built-in keys, that is, when
+        /// TryResetMainShortcuts has something to do.
+        /// </summary>
+        public static bool HasCustomMainShortcuts => MainList.Any(s => !IsMainShortcutDefault(s.Id));
+
         public static bool MatchesMainCommand(KeyEventArgs e, RibbonId id)
         {
             return _mainList!.TryGetValue(id, out var shortcut) && shortcut.IsSet && shortcut.Keys.MatchesKeyEvent(e);
@@ -161,7 +192,7 @@
             {
                 // Works on clones so that a failed setup leaves the live list untouched. Shortcuts
                 // whose property is absent keep their current keys.
-                var newList = MainList.Select(s => (MainShortcut)s.Clone()).ToList();
+                var newList = CloneMainList();
                 foreach (var shortcut in newList)
                 {
                     if (obj.TryGetProperty(GetSettingsKey(shortcut.Id, legacy: false), out var objValue))
@@ -185,6 +216,60 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts one main shortcut back on its built-in keys. Fails without changing anything when
+        /// another main shortcut currently holds those keys.
+        /// </summary>
+        public static bool TryResetMainShortcut(RibbonId button, [NotNullWhen(false)] out string? error)
+        {
+            error = null;
+            if (IsMainShortcutDefault(button)) return true;
+
+            var keys = DefaultMainKeys(button);
+            foreach (var other in MainList)
+            {
+                // The button itself is not on its default here, so a match is always a different
+                // shortcut. Empty keys can be shared freely.
+                if (!keys.IsEmpty && other.Keys == keys)
+                {
+                    error = $"Cannot reset {GetSettingsKey(button, legacy: false)}: {keys} is already used by {GetSettingsKey(other.Id, legacy: false)}.";
+                    return false;
+                }
+            }
+
+            return ResetMainShortcuts(id => id == button, "Resetting main shortcut", out error);
+        }
+
+        /// <summary>
+        /// Puts all main shortcuts back on their built-in keys in one step, so shortcuts that have
+        /// swapped keys do not get in each other's way.
+        /// </summary>
+        public static bool TryResetMainShortcuts([NotNullWhen(false)] out string? error)
+        {
+            error = null;
+            if (!HasCustomMainShortcuts) return true;
+
+            return ResetMainShortcuts(_ => true, "Resetting all main shortcuts", out error);
+        }
+
+        private static bool ResetMainShortcuts(Func<RibbonId, bool> shouldReset, string context, [NotNullWhen(false)] out string? error)
+        {
+            var newList = CloneMainList();
+            foreach (var shortcut in newList)
+            {
+                // Shortcuts that are not reset stay in the list with their current keys, because
+                // TrySetupGroup replaces the group as a whole.
+                if (shouldReset(shortcut.Id)) shortcut.Keys = DefaultMainKeys(shortcut.Id);
+            }
+
+            return TrySetupGroup(ShortcutGroup.Main, newList, MainList, context, out error);
+        }
+
+        private static List<MainShortcut> CloneMainList()
+        {
+            return MainList.Select(s => (MainShortcut)s.Clone()).ToList();
         }
 
         public static bool TrySetupGroup(ShortcutGroup group, IEnumerable<Shortcut> newList, IEnumerable<Shortcut> originalList, string context, [NotNullWhen(false)] out string? error)
